The `events` and `custom-page delete` jobs misread some input lines without saying so. In `events`, a line that starts with a space is dropped as if it were blank. In `delete`, a stage of several words keeps only its first word, and `-`, which the job's own listing prints for a config without a stage, is read back as a stage called `-`. Indented lines should count, a stage should keep all its words, and a printed listing should read back as the same configs. Lines that are read correctly today must keep their meaning.

Both jobs walk their input with the same `for` loop over `input.ReadLine()`, but each cuts the line up in its own way. `events` calls `line.Split(' ', 2)` and skips the line when `parts[0]` is empty. `delete` calls `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and uses at most the first two tokens. Each choice is right for half of the problem and wrong for the other half, and neither says anything when it loses input.

In `events` the trouble is that an empty `parts[0]` does not only mean a blank line. It also means that the line begins with a space. For ` 3 hello` the split gives an empty string and `3 hello`, so the `continue` is taken and event 3 never reaches the dictionary. No exception is raised, and the count the job prints later is probably just one lower than expected. The comment above the split says a blank line is skipped, which is true, but it misses that an indented line goes the same way.

In `delete` the leading space is harmless, because empty entries are dropped, but everything after the second token is dropped as well. Taking Peashooter as a plant name, which `PlantType` probably has, the line `Peashooter late bloom` gives three tokens, and `targetStage` becomes `late`. The word `bloom` is gone, and the listing then prints `Peashooter late` as though that had been the input. `targetStage` takes a plain string, so nothing in these lines limits a stage to one word.

The third case sits between the reading and the printing. The listing writes `config.targetStage ?? "-"`, so a config without a stage comes out as `Peashooter -`. If I feed that line back in, the second token is `-` and the config gets a stage whose name is a dash. Printed again it looks exactly like the stageless one, so the output hides the difference. That matters for a job about `DeleteRoute`, which probably treats a missing stage differently from a named one. I still have to check that against the page class, but the two configs are different objects whatever it does.

I want one reading of a line for both jobs: skip leading spaces, take the first word, and hand over the rest as written. A small private method, `TryReadEntry`, does that and also passes over blank lines, so both loops become a `while` on its result. The alternative is to patch each `Split` call where it stands, with a `TrimStart` in one and a count of 2 in the other. That would work, but it leaves two similar rules side by side, and two similar rules drifting apart is how the present mismatch looks.

The two jobs do differ in what they want from the rest. In `events` the text is free, and today `3  hello` with two spaces gives a text that starts with one space. That is a reading someone may rely on, so `TryReadEntry` removes only the single space that ends the first word and leaves the remainder alone. In `delete` the spaces around the stage carry no meaning today, so trimming belongs on that side only. I put it in `ParseStage`, which also turns an empty remainder or the dash into null.

With the new lines ` 3 hello` becomes number `3` and text `hello`, and the action prints `event 3: hello`. `3 hello world` still gives `hello world`, and a bare `3` still gives an empty text. `Peashooter late bloom` now gives the stage `late bloom`, and the listing prints the line back in full. `Peashooter -` gives a null stage, and so does `Peashooter` alone or with trailing spaces.

The dash needs one definition, because the reader and the listing have to agree on it. I make it a private constant, `NoStage`, used by `ParseStage` and by the final `WriteLine`. The cost is that a stage literally called `-` can no longer be entered. I accept that, since the listing already could not tell such a stage from a missing one, and I say it in the comment at the top so that the meaning of the sign is written down.

I deliberately stay with the space character and do not widen this to all whitespace. `int.Parse` already tolerates a tab around the number, so a line such as a tab followed by `3 hello` is accepted today and stays accepted, because the tab remains part of the first word. Treating a tab as a separator would shift where the text begins in lines that mix tabs and spaces, and that is a change nobody needs here. A line holding only a tab still fails in `int.Parse` as it does now.

The lambda in `events` captures `key` and `text`, so I have to be careful with scope. `text` moves from a local inside the body to an `out` variable in the `while` condition. C# gives such a variable a fresh instance on each turn, so every stored action still prints its own line. The comment there says both are declared inside the loop, and I reword it to say that they belong to one turn. Replacing an earlier action when a number repeats is untouched.

Bad input keeps failing as it does. A first word that is no number still throws from `int.Parse`, and an unknown plant still throws from `Enum.Parse`. The one shift is that an indented bad line in `events`, such as ` x hello`, now reaches the parser and fails, where before it was dropped. That follows from reading indented lines at all, and a loud failure is better than losing the line.

A test should pin down an indented event line next to a blank one, with the first counted and the second not, and two events with different texts so that a shared capture would show. For `delete` it should feed a stage of two words, a plant alone and a plant with a dash, then pass the printed configs through the job's reading again and expect the same listing. Since a dash stage and a null stage print alike, the test should also choose a plant whose deletion depends on the stage being absent, once I have confirmed how `DeleteRoute` picks its config.

@@ -3,6 +3,9 @@
 //   events < "<event number> <text>" lines   A2: EventManager's static dictionaries written and read back
 //   custom-page check <typed text>           E: CustomMenuPage_shooting.CheckInput
 //   custom-page delete <PlantType> < "<targetPlant> [targetStage]" lines   E: CustomMenuPage_shooting.DeleteRoute
+// In the input lines of events and custom-page delete, spaces before the first word are ignored and
+// blank lines are skipped. Everything after the first word is the <text> or the [targetStage], which
+// may hold spaces. A targetStage of "-" means no stage, as in the listing that delete prints.
 using System;
 using System.IO;
 using System.Reflection;
@@ -22,10 +25,15 @@
 	/// effect's fields, and reads them back through a second wrapper of the same pointer. events
 	/// fills EventManager's static dictionaries from input lines, reads them back and invokes each
 	/// stored action. custom-page drives CustomMenuPage_shooting's private CheckInput, or its
-	/// DeleteRoute over configs read from input.
+	/// DeleteRoute over configs read from input. The jobs that read input lines do so through
+	/// TryReadEntry, so that a line is taken apart in the same way in each.
 	/// </summary>
 	public static unsafe class ClassesAHJob
 	{
+		// Written in place of the stage of a config that has none, both in the input of
+		// custom-page delete and in its listing, so that the listing can be read back.
+		private const string NoStage = "-";
+
 		[Job("freeze-effect")]
 		public static int FreezeEffectOnZombie(string[] args, TextReader input, TextWriter output)
 		{
@@ -60,15 +68,12 @@
 		{
 			output.WriteLine("enumEventDictionary before: " + (EventManager.enumEventDictionary == null ? "null" : "set"));
 			var written = new Il2CppSystem.Collections.Generic.Dictionary<GameEvent, Il2CppSystem.Action>();
-			for (string line; (line = input.ReadLine()) != null;)
+			while (TryReadEntry(input, out string number, out string text))
 			{
-				// The split is at the first space only, so "3 hello world" gives key 3 and text
-				// "hello world". A blank line leaves parts[0] empty and is skipped.
-				string[] parts = line.Split(' ', 2);
-				if (parts[0].Length == 0) continue;
-				var key = (GameEvent)int.Parse(parts[0]);
-				string text = parts.Length > 1 ? parts[1] : "";
-				// key and text are declared inside the loop, so each action prints its own line's
+				// Only the first space after the number is taken away, so "3 hello world" gives
+				// key 3 and text "hello world". Further spaces belong to the text.
+				var key = (GameEvent)int.Parse(number);
+				// key and text are new in each turn of the loop, so each action prints its own line's
 				// values. A repeated event number replaces the earlier action.
 				written[key] = (System.Action)(() => output.WriteLine($"event {(int)key}: {text}"));
 			}
@@ -83,6 +88,37 @@
 			foreach (var entry in read)
 				entry.Value.Invoke();
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the next line that is not blank and parts it at the first space after its first
+		/// word. Spaces before that word are ignored. The rest is handed over as written, or as
+		/// an empty string when the line has only one word. Returns false at the end of the input.
+		/// </summary>
+		private static bool TryReadEntry(TextReader input, out string first, out string rest)
+		{
+			for (string line; (line = input.ReadLine()) != null;)
+			{
+				string entry = line.TrimStart(' ');
+				if (entry.Length == 0) continue;
+				int space = entry.IndexOf(' ');
+				first = space < 0 ? entry : entry.Substring(0, space);
+				rest = space < 0 ? "" : entry.Substring(space + 1);
+				return true;
+			}
+			first = null;
+			rest = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The stage in the rest of a config line, without the spaces around it. It is null when
+		/// nothing is left or when the line holds the sign for no stage.
+		/// </summary>
+		private static string ParseStage(string rest)
+		{
+			string stage = rest.Trim(' ');
+			return stage.Length == 0 || stage == NoStage ? null : stage;
 		}
 
 		[Job("custom-page")]
@@ -106,13 +142,11 @@
 
 			// delete: the configs come from the input, one "<targetPlant> [targetStage]" per line.
 			page.config = new PlantEvolutionConfigLoader.EvolutionConfig();
-			for (string line; (line = input.ReadLine()) != null;)
+			while (TryReadEntry(input, out string plant, out string rest))
 			{
-				// Tokens are split on spaces with empty entries dropped. A line with one token
-				// gets a null targetStage.
-				string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length == 0) continue;
-				page.config.configs.Add(new PlantEvolutionConfigLoader.StageConfig { targetPlant = Enum.Parse<PlantType>(parts[0]), targetStage = parts.Length > 1 ? parts[1] : null });
+				// The stage is all that follows the plant, so it may have several words. A line
+				// with the plant alone, or with "-" after it, gets a null targetStage.
+				page.config.configs.Add(new PlantEvolutionConfigLoader.StageConfig { targetPlant = Enum.Parse<PlantType>(plant), targetStage = ParseStage(rest) });
 			}
 			page.currentType = Enum.Parse<PlantType>(args[1]);
 			int code = 0;
@@ -128,7 +162,7 @@
 				code = 1;
 			}
 			foreach (var config in page.config.configs)
-				output.WriteLine($"{config.targetPlant} {config.targetStage ?? "-"}");
+				output.WriteLine($"{config.targetPlant} {config.targetStage ?? NoStage}");
 			return code;
 		}
 	}
